The line under the rating slider shows only the number, for example "Value: 0", while the meaning of the two ends sits in the bold labels above. When the slider rests on an end that has its own label, the value line should name it too, for example "Value: 0 (Not at all)". The stored answer should stay the plain number.

Today the constructor builds the value line with the text "Value: " followed by the starting value. The ValueChanged handler rebuilds it the same way from e.NewValue. The end meanings come only from minLabel and maxLabel. These show question.min_label or question.max_label, or fall back to the raw limit text. So when the user drags to an end, the number below does not show what that end means. The user has to look back at the top corners. The number alone also carries no meaning on a scale such as "never" to "always".

The formatting happens in two places, and they must agree. I want one piece of formatting that both use. The constructor already works with locals that the handler lambda captures, such as valueLabel. So I can define a Func<double, string> just before valueLabel and let the handler call it too. This keeps both spots in the constructor and adds no new member to the class. It compares the shown value with the parsed min and max locals. These are the same numbers given to the slider's Minimum and Maximum, and the slider probably clamps to them, so exact equality should be enough at the ends. I use question.min_label and question.max_label directly, not the text shown in the top labels. When no label is set, the top label already shows the raw limit, and "Value: 0 (0)" would only repeat it. So a null or empty end label adds nothing.

The handler still writes e.NewValue.ToString() to question.answer without change. Saved answers, isAnswered and anything read on the server keep their present form. Only the visible text changes. Neither OnValueChanged nor the timestamp and position code is touched.

Edge cases: if min and max parse to the same number, the min branch wins, because it is checked first. A restored answer outside the limits, such as "15" with max "10", still shows "Value: 15" as before. It equals neither end, so it gets no annotation, and the existing gap between that label and the clamped slider stays as it is. With no earlier answer the slider starts at min. The first line then shows the min label right away, even though nothing is saved yet. This matches where the slider sits.

As an example, take min "0", max "10" and min_label "Not at all" with no max_label. The first screen used to show "Value: 0" and now shows "Value: 0 (Not at all)". A move to 5 shows "Value: 5" in both versions. A move to 10 shows "Value: 10", because max_label is null. If max_label were "Extremely", it would show "Value: 10 (Extremely)", and question.answer would still be "10". A test should pin these texts, including the case without a label, and check that the answer string never contains the label.

@@ -61,9 +61,31 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
+            // When the value sits at either end and that end has its own label, the label is
+            // shown after the number, for example "Value: 0 (Not at all)".
+            Func<double, string> formatValue = (v) =>
+            {
+                var text = "Value: " + v.ToString();
+                string endLabel = null;
+                if (v == min)
+                {
+                    endLabel = question.min_label;
+                }
+                else if (v == max)
+                {
+                    endLabel = question.max_label;
+                }
+
+                if (!String.IsNullOrEmpty(endLabel))
+                {
+                    text += " (" + endLabel + ")";
+                }
+                return text;
+            };
+
             var valueLabel = new CustomLabel(NamedSize.Medium)
             {
-                Text = "Value: " + value.ToString(),
+                Text = formatValue(value),
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -98,7 +120,8 @@
 
                 // The answer is stored as the double's text, for example "7" for a step to 7.0.
                 question.answer = e.NewValue.ToString();
-                valueLabel.Text = "Value: " + e.NewValue.ToString();
+                // Only the shown text carries the end label; the stored answer stays the number.
+                valueLabel.Text = formatValue(e.NewValue);
 
                 if(OnValueChanged != null)
                 {
